GameManager announces things that did not happen. When the current state rejects a pause, a return to menu, a start of play or a hint offer by returning null, the matching event is raised anyway. A rejected level completion still publishes results and raises the completion event, although the header promises results only after the state has moved. Restarts, level starts and next levels change state without telling views anything. Views should hear about accepted transitions and only those, with a general notification for every real state change, so their display cannot drift from the actual game state.

Today every command follows the same shape. It asks the current state for a successor, assigns the result to the private `state` property and then raises its event, if it has one. The setter of that property is where rejection is handled: a null value, which a state returns when it refuses a transition, makes the setter return early without running `OnExite` or `OnEnter`. The setter swallows that outcome silently. It cannot tell the caller anything, so the calling command goes on to raise its event as if the change had happened.

`PauseGame` even has a comment saying so: the pause event fires when the transition is rejected and the state stays unchanged. `ReturnToMenu`, `StartPlay` and `ZeroHintsHandler` do the same without saying it. `PuzzleCompleteHandler` is the worst case. It assigns the result of `LevelComplete`, then always calls `resultPublisher.PublishResult` with the current level info and the play result, then raises `LevelCompleteEvent`. The file header says results are published only after the state has moved to its completion successor, but a null successor means it has not moved, and publication still happens.

Take a state that returns null from `PauseGame`. Under the present lines a call to `PauseGame()` leaves `_state` as it was, runs no hooks, and then raises `PauseGameEvent`. A view listening for it would show a pause menu over a game that is still running. Or take a state that rejects `LevelComplete` while the presenter reports a finished puzzle with some `PlayResult`. Under the present lines the state stays put, a `GameResult` is built and published for `managerData.levelManager.currentLevelInfo`, and `LevelCompleteEvent` carries it to views. Under the new lines both cases end at the rejected transition: no pause event, no publication, no completion event.

There is a second gap. `RestartGame`, `StartGame` and `NextLevel` change state and raise nothing, because `GameManagerBase` declares no event for them. A view that needs to know a level restarted has to guess. I cannot add overridable events for those commands without touching the base class, which other code depends on. What I can do on this class alone is raise one public, non-override event after every accepted transition, carrying the previous and the new state. That event serves the same purpose as the rest of the change: telling views about real transitions and nothing else.

The root cause is that the decision "did the state accept?" lives in a setter that returns nothing. I am replacing the setter with a private method that takes the proposed successor and returns whether it moved. A null successor returns false and touches nothing. Otherwise it keeps the previous state, runs `OnExite` on it, stores the successor in `_state`, runs `OnEnter`, raises the state-changed event and returns true. Each command then raises its own event only when that method returns true. The `state` property stays as a read-only accessor, because every command still reads `state.Something(managerData)` to get the proposal.

I considered keeping the setter and comparing `_state` before and after the assignment in each command. That works until a state returns itself as its own successor. Restart is a plausible case, re-entering to reset timers. Then the before and after would be equal even though hooks ran and the transition was accepted. A boolean from the one place that decides is both simpler and correct for that case. I also kept the rule that a non-null successor always runs the hooks, even when it is the same asset. The header's "every real change" is about accepted transitions, and treating self-transitions as no-ops could break a restart that relies on `OnEnter` running again.

`OnApplicationPause` already did the right thing by hand. It held the successor in a local and only assigned it and raised `PauseGameEvent` when it was non-null. With the new method that collapses to a single condition: pausing and the transition was accepted. Its behaviour is unchanged, and its comment about states returning null stays true. Moving it to the shared path also means it now raises the state-changed event like every other accepted transition.

The `_state` field keeps its name and its `SerializeField` attribute. Scene setup code assigns the initial state by the string `"_state"`, so renaming it would silently break scene construction. The public commands keep their signatures and remain overrides, and the five existing events keep their types. Callers that invoke `StartGame(0, 0)` and then `PauseGame()` still compile and still move the state exactly as before.

What they may observe differently is the pause event. If the state reached after `StartGame` accepts a pause, which is probably the normal flow, nothing changes for them. If it rejects one, the event no longer fires. Any test that counts on the old always-fire behaviour for a rejected pause asserts the very bug being removed, and it would need to be changed to the new rule. I still have to check which state the test scene starts in.

The completion path needs one extra thought. A level that finishes while the state refuses completion, for instance a menu or paused state if such a thing can happen, now loses that completion entirely instead of publishing it. I think that is right. The state machine is the authority on whether completion is meaningful now, and publishing a result the state rejected is exactly what the header forbids. I will leave a short comment there so the early return is not mistaken for an oversight.

The order inside the transition method matters for listeners. The state-changed event fires after `OnEnter`, so a handler that reads the current state or issues another command sees the new state fully entered. The command-specific event (pause, menu, play, hint offer, completion) fires after that, since the command only learns of acceptance when the method returns. In the completion case, results are still published after the move and before `LevelCompleteEvent`, which keeps the documented order.

One subtle edge is re-entrancy. If a state's `OnEnter` somehow triggered another command, the nested state-changed event would fire before the outer one, and listeners would see the notifications in reverse. States only receive `managerData` in their hooks, so this is probably not reachable today. I am not adding a queue for something that may not exist, but I will keep the event after `OnEnter` so that the common case stays simple.

The header comment describes the old contract ("stores it, then raises the matching event") and has to be rewritten to say that events follow accepted transitions only, that a null successor announces nothing, that the new general event covers restarts, starts and next levels, and that a rejected completion publishes nothing. The comment on `PauseGame` becomes false and is replaced by one stating that a rejected pause raises no event. The old setter comment moves onto the new method, reworded to mention the return value.

Tests should pin down a few things. With a state that returns null for pause, menu, play or hint offer, the matching event does not fire, no hooks run and the state-changed event stays silent. With a state that rejects completion, `PublishResult` is not called and `LevelCompleteEvent` does not fire. With accepting states, each command's own event fires once, and the state-changed event fires once with the correct previous and new states. That includes `RestartGame`, `StartGame` and `NextLevel`, which had no notification before. A backgrounding test should show that `OnApplicationPause(true)` still raises the pause event exactly when the state accepts and that `OnApplicationPause(false)` does nothing.

@@ -1,9 +1,12 @@
 /*
  * Drives the game through swappable state assets. Each public command asks the current state for
- * its successor, stores it, then raises the matching event for views. The state setter runs the
- * exit and enter hooks around every real change, so timers and input follow the state. Level
- * completion and running out of hints come from other components and go through the same
- * transitions. Results are published only after the state has moved to its completion successor.
+ * its successor and, only when the state accepts, moves to it and raises the matching event for
+ * views. A null successor is a rejected transition: nothing changes and nothing is announced.
+ * Every accepted change runs the exit and enter hooks, so timers and input follow the state, and
+ * is reported through StateChangedEvent, including restarts, level starts and next levels that
+ * have no dedicated event. Level completion and running out of hints come from other components
+ * and go through the same transitions. Results are published only after the state has moved to
+ * its completion successor; a rejected completion publishes nothing.
  */
 using System;
 using Presenter.Play;
@@ -37,6 +40,10 @@
 
         public override event Action HintOfferEvent = () => { };
 
+        // Raised after every accepted transition, once the new state has entered, with the
+        // previous and the new state. Rejected transitions raise nothing.
+        public event Action<GameStateBase, GameStateBase> StateChangedEvent = (from, to) => { };
+
         private void Awake()
         {   
             // Each loaded level's presenter is hooked here, so completion from any level reaches
@@ -51,62 +58,74 @@
 
         public override void PauseGame()
         {
-            state = state.PauseGame(managerData);
-
-            // The event fires even when the transition is rejected and the state stays unchanged.
-            PauseGameEvent();
+            // A rejected pause leaves the game running, so views are not told it paused.
+            if(TryTransition(state.PauseGame(managerData)))
+            {
+                PauseGameEvent();
+            }
         }
 
         public override void RestartGame()
         {
-            state = state.RestartGame(managerData);
+            TryTransition(state.RestartGame(managerData));
         }
 
         public override void ReturnToMenu()
         {
-            state = state.ReturnToMenu(managerData);
-
-            ReturnToMenuEvent();
+            if(TryTransition(state.ReturnToMenu(managerData)))
+            {
+                ReturnToMenuEvent();
+            }
         }
 
         public override void StartGame(int blockNumber, int levelNumber)
         {
-            state = state.StartGame(managerData, blockNumber, levelNumber);
+            TryTransition(state.StartGame(managerData, blockNumber, levelNumber));
         }
 
         public override void NextLevel()
         {
-            state = state.LoadNextLevel(managerData);
+            TryTransition(state.LoadNextLevel(managerData));
         }
 
         public override void StartPlay()
         {
-            state = state.StartPlay(managerData);
-
-            StartPlayEvent();
+            if(TryTransition(state.StartPlay(managerData)))
+            {
+                StartPlayEvent();
+            }
         }
 
-        private GameStateBase state
+        private GameStateBase state => _state;
+
+        // Moves to next when the current state accepted the transition. A null successor, as
+        // returned for a rejected transition, leaves the current state in place, runs neither
+        // the exit nor the enter hook and reports false, so callers raise no event.
+        private bool TryTransition(GameStateBase next)
         {
-            get => _state;
-            set
+            if(!next)
             {
-                // A null successor, as returned for a rejected transition, leaves the current
-                // state in place and runs neither the exit nor the enter hook.
-                if(!value)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                _state.OnExite(managerData);
-                _state = value;
-                _state.OnEnter(managerData);
-            }
+            var previous = _state;
+
+            previous.OnExite(managerData);
+            _state = next;
+            _state.OnEnter(managerData);
+
+            StateChangedEvent(previous, next);
+
+            return true;
         }
 
         private void PuzzleCompleteHandler(PlayResult result)
         {
-            state = state.LevelComplete(managerData);
+            // A state that refuses completion gets no results published and no completion event.
+            if(!TryTransition(state.LevelComplete(managerData)))
+            {
+                return;
+            }
 
             var gameResult = resultPublisher.PublishResult(managerData.levelManager.currentLevelInfo, result);
 
@@ -115,25 +134,19 @@
 
         private void ZeroHintsHandler()
         {
-            state = state.HintOffer(managerData);
-
-            HintOfferEvent();
+            if(TryTransition(state.HintOffer(managerData)))
+            {
+                HintOfferEvent();
+            }
         }
 
         private void OnApplicationPause(bool pause)
         {
             // Only going into the background is handled. A state that returns null, as the base
             // class does, is left alone with no error, and no pause event fires.
-            if(pause)
+            if(pause && TryTransition(state.ApplicationPaused(managerData)))
             {
-                var newState = state.ApplicationPaused(managerData);
-
-                if(newState)
-                {
-                    state = newState;
-
-                    PauseGameEvent();
-                }
+                PauseGameEvent();
             }
         }
     }
